The example always plays exactly thirty frames of a tenth of a second each, with the loop count and the frame step written into the code. Looking longer at the cross-fade to the battle music, or watching the fades at a finer step, means editing the program. The run length and the frame step should be settable from the command line as `--seconds` and `--step`. The scripted key presses and the cross-fade should still happen at the same points in time whatever step is chosen. Without arguments, the output must stay exactly as it is today.

Today the frame loop runs `for( int frame = 1; frame <= 30; frame++ )` and advances time with `Host.Frame( 0.1f )`. Together these give the "three seconds of frames" that the header comment promises. The scripted input is tied to frame numbers. Player 1's A key goes down at frame 4 and up at frame 7, the right arrow goes down at frame 12, and at frame 15 it is released and the music cross-fades to the battle clip. Because each frame is 0.1 s, these numbers stand for the times 0.4, 0.7, 1.2 and 1.5. The comment inside the loop describes the result in those times: "pressed" at t=0.4, "held" at 0.5 and 0.6, "-" from 0.7 on.

The gap is that both the length of the run and the step are constants. The battle clip lasts 5 s and the cross-fade begins at 1.5 s and takes 1 s, so a run of 3 s shows the battle music alone for only half a second. Trying a finer step means touching both the loop bound and the `Host.Frame` argument. It also quietly moves every scripted event, because they are counted in frames and not in seconds.

I want two options, `--seconds` and `--step`, read from the top-level `args`. Their defaults are 3 and 0.1, so a run without arguments produces the same thirty lines as now. A small local function, in the same style as the existing `Control` helper, finds the option name in `args` and parses the following value. The parse uses `CultureInfo.InvariantCulture`, so `0.05` means the same thing on every machine, and that needs `System.Globalization` among the usings. A missing, unparsable or non-positive value throws an `ArgumentException` that names the option. Silently falling back to the default would hide a typo behind a normal-looking run. The frame count becomes `Math.Max( 1, (int)Math.Round( seconds / step ) )`. Rounding handles float quotients such as 3f / 0.1f that come out a hair off 30.

The scripted events need to move from frame numbers to times. I could leave them at frames 4, 7, 12 and 15, which the code suggests because those numbers already stand there. But then `--step 0.05` would press A at t=0.2 and cross-fade at 0.75, and the comments would no longer say what the run does. Instead, a second helper maps a time to the frame whose end reaches it, `Math.Max( 1, (int)Math.Round( _time / step ) )`. Each event is written as `frame == FrameAt( 0.4f )` and so on. With the default step, FrameAt gives 4, 7, 12 and 15, the same frames as today. With `--step 0.05` it gives 8, 14, 24 and 30, so the press still lands in the frame printed as t=0.4 and the release in the frame printed as t=0.7.

Take a run with `--seconds 6 --step 0.05`. Today's code cannot do this. The new lines play 120 frames, the frame step is 0.05, and the cross-fade starts in frame 30. Player 1 reads "pressed" at t=0.4, "held" in the frames between, and "-" from 0.7 on, and the run lasts long enough to show the battle clip alone after the fade.

There are edge cases. If the step does not divide the event times, the events land in the nearest frame. With a coarse step such as 1, the times 0.4 and 0.7 both map to frame 1, so press and release happen before the same `Host.Frame`. I will say in the option comment that steps dividing the event times keep the printed times exact. If `--seconds` is shorter than 1.5, the cross-fade frame is never reached and the battle music never starts. That is what a shorter run should mean. The inspectors and the final `LoadScene` do not depend on the options.

The comments have to follow the change. The header now mentions the two options. The loop comment keeps its times but no longer promises "held at 0.5 and 0.6", which holds only for the default step; it says "held" in the frames between instead.

A test of the example should pin two things. A run without arguments prints the same output as before. A run with `--step 0.05` shows player 1 "pressed" on the t=0.4 line and "-" from t=0.7 on. A bad value such as `--step abc` should fail with the message naming `--step`.

@@ -1,8 +1,9 @@
 // The host's part, played by hand on the engine stand-in in stubs/: builds one scene as a scene file
-// would, opens two inspectors, plays three seconds of frames with a game's calls, then loads another
-// scene and prints what is left.
+// would, opens two inspectors, plays three seconds of frames with a game's calls (--seconds and --step
+// change how long and how finely), then loads another scene and prints what is left.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -36,6 +37,25 @@
 	Console.WriteLine( "Inspector of " + inspected.GetType().Name + ":\n  " + string.Join( "\n  ", Host.Drawn ) );
 }
 
+// --seconds and --step set how long the frames play and how much time each frame advances. The
+// defaults give thirty frames of a tenth of a second; steps that divide the event times below keep
+// the printed times of the presses and the cross-fade exact.
+float Option( string _name, float _default ) {
+	int index = Array.IndexOf( args, _name );
+	if( index < 0 ) return _default;
+	if( index + 1 >= args.Length || !float.TryParse( args[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value ) || value <= 0f )
+		throw new ArgumentException( _name + " needs a positive number" );
+	return value;
+}
+float seconds = Option( "--seconds", 3f );
+float step = Option( "--step", 0.1f );
+int frames = Math.Max( 1, (int)Math.Round( seconds / step ) );
+
+// The frame whose end reaches _time, so an event at 0.4 s lands in the frame printed as t=0.4.
+int FrameAt( float _time ) {
+	return Math.Max( 1, (int)Math.Round( _time / step ) );
+}
+
 // GetControlDown is checked first, so a control reads "pressed" in the frame of the press and
 // "held" in the frames after it.
 string Control( int _player ) {
@@ -46,19 +66,19 @@
 audio.PlayMusic( AudioClip.Create( "theme", 441000, 2, 44100, false ), 0.8f );
 displayer.DisplayText( "Incoming!", 0.1f, 0.5f );
 Console.WriteLine( "Sound laser, music theme at 0.8, text \"Incoming!\"" );
-for( int frame = 1; frame <= 30; frame++ ) {
+for( int frame = 1; frame <= frames; frame++ ) {
 	// The press lands before Host.Frame, which turns it into this frame's key-down. Player 1
-	// prints "pressed" at t=0.4, "held" at 0.5 and 0.6, and "-" from 0.7 on.
-	if( frame == 4 ) Host.Press( KeyCode.A );
-	if( frame == 7 ) Host.Release( KeyCode.A );
-	if( frame == 12 ) Host.Press( KeyCode.RightArrow );
-	if( frame == 15 ) {
+	// prints "pressed" at t=0.4, "held" in the frames between, and "-" from 0.7 on.
+	if( frame == FrameAt( 0.4f ) ) Host.Press( KeyCode.A );
+	if( frame == FrameAt( 0.7f ) ) Host.Release( KeyCode.A );
+	if( frame == FrameAt( 1.2f ) ) Host.Press( KeyCode.RightArrow );
+	if( frame == FrameAt( 1.5f ) ) {
 		Host.Release( KeyCode.RightArrow );
 		// At 44100 Hz the battle clip lasts 220500 / 44100 = 5 s, and the theme 10 s.
 		audio.CrossFadeMusic( AudioClip.Create( "battle", 220500, 2, 44100, false ), 1f );
 		Console.WriteLine( "Cross-fade to battle over 1 s" );
 	}
-	Host.Frame( 0.1f );
+	Host.Frame( step );
 	// Music sources are the AudioSources on the audio object itself. The sound sources sit on
 	// other objects.
 	IEnumerable<string> music = Host.Find<AudioSource>().Where( _s => _s.gameObject == audio.gameObject )
